A domain section in the user behavior report goes straight from its heading into the first user. To find out which accounts have many failed logons, the reader must page through every user. Each domain with two or more users, including the "No Domain" group, should open with an overview. It should have one row per user, numbered as in the table of contents, with total successful logons, total failed logons, and failures in the past 7 days and past 24 hours, all logon groups combined. Users with the most failures come first, ties keep contents order. Single-user domains stay as they are.

MainSection writes a bookmark and a heading for each domain, then two empty paragraphs, and then goes straight into the loop over users. The "No Domain" group does the same with its own heading text. Nothing between the heading and the first user says anything about the domain as a whole, so the report answers "what did this account do" but not "which accounts should I look at".

The figures for that second question are already within reach. AddUserSection calls GetLogonsForUserInDomainByType once per logon group, and the result is a dictionary of LogonReportRow, one per computer. Each row carries overall, 7-day and 24-hour counts for successes and failures. What is missing is the step that adds these rows up over computers and groups for one user, and a table that sets the users of a domain side by side.

I split the work that way. GetLogonTotalsForUserInDomain sums all six counts for one user, and AddDomainOverviewTable renders the table. Both domain headings then need a single call each, with the domain id and the user list they already hold; the "No Domain" group passes -1 and its own list. A domain without an id is exactly where odd accounts can hide, so leaving it out would be a poor shortcut.

The other route is one grouped SQL query per domain. It would be cheaper, but it would need its own copy of the rules that sort logon types into groups and event ids into success or failure. If those rules change in one place only, the overview and the user pages would disagree. Going through GetLogonsForUserInDomainByType means the overview is by construction the sum of what the user sections are built from.

The price is three more queries per user, since AddUserSection still runs its own. I accept that here. Passing preloaded dictionaries into AddUserSection would change a public signature, and keeping every user's rows in memory for a whole domain is not obviously better on a large assessment. If the run time turns out to matter, loading once and handing the rows over is the next step, and the totals method would survive it almost unchanged.

For the order, the most failed logons come first, because that is what the reader looks for. There is already a LogonReportRowComparerByFailureCount in the program that compares OverallFailedLogins, but it compares rows and has no rule for ties that would keep users in their listed order. List.Sort is not stable, and many users probably share a failure count of zero, so that tail could come out shuffled. I sort the positions in the user list instead and fall back on the position itself when the failure counts are equal.

Sorting positions also solves the numbering. Once the rows are reordered, the reader needs a way back to the user's section. The position plus one is the user number that MainSection counts up from 1, so a label made of the domain index, a dot, that number and the name reads the same as the entry in the table of contents. I do not add hyperlinks inside the cells; the number is enough to find the section.

Take a domain with index 2 and three users listed as backup, clerk and desk1. Suppose clerk has 6 successes and 1 failure at the keyboard on one computer, plus 4 network successes there and 3 network failures on another, with 2 of the failures in the past 7 days and 1 in the past 24 hours. backup has 3 successes and desk1 has 7, neither with failures. Today the section shows its heading, two empty paragraphs and then user 2.1, and nothing there hints at clerk.

With the overview, the first data row is "2.2 - clerk" with 10, 4, 2 and 1. Then come "2.1 - backup" with 3, 0, 0, 0 and "2.3 - desk1" with 7, 0, 0, 0. The last two tie on zero failures, so they stay in list order even though desk1 has more successes. The 4, 2 and 1 are bold on red, and every zero among the failure counts is grey.

A domain with one user gets no overview. There is nobody to compare with, and the user's own section follows immediately. The check sits at the top of AddDomainOverviewTable, before any query runs, so such a domain costs nothing extra and its heading, spacing and user section come out as now. The empty paragraph above the table is also written inside the method, so a skipped overview leaves no stray gap behind.

The column titles reuse text the report already asks for: "User", "Successful Logons", "Failed Logons", "Past 7 days" and "Past 24 hours". The two narrower failure columns combine the failed title with the period in brackets. That way no new localization key is needed, and translated reports should not end up with an English fallback in the middle of a table. The table has no caption of its own saying that the groups are combined, which I think is acceptable directly under a domain heading.

Placement needs little else. The two empty paragraphs after each heading now separate the overview from the first user, and AddUserSection still breaks the page only when userIndex is not 1. The first user therefore starts below the overview on the same page, or wherever a long table ends, since I let its rows flow across pages as ordinary content. The comment there says the first user follows the domain heading directly, which is no longer always so, and I correct it.

Two more descriptions have to follow. The opening comment of the file should mention the overview, and LogonReportRow is described as one computer's totals for one logon group. The summed row breaks that: it has no ComputerName and covers everything the user did in the domain. I prefer saying so to adding a second class with the same six counters.

A test should pin down the sums first: a user with rows on two computers and in two groups must get every count added exactly once, and a user without rows must get all zeros. For the table, I would check the order with one failing user in the middle of the list, the order of two users tied on zero, and that the labels keep their list numbers after sorting. A last case passes a single user and expects the body to stay untouched, and one run with domain id -1 confirms that the "No Domain" group gets its overview too.

@@ -3,7 +3,8 @@
  * a file, a byte array or any stream. GenerateDocument sets the thread culture and the shared page
  * style, adds the cover and hands off to MainSection. MainSection makes two passes over the same
  * per-domain user lists: the first writes a table of contents of hyperlinks, the second writes the
- * bookmarked domain and user sections those links point to. Each user section queries counts for
+ * bookmarked domain and user sections those links point to. A domain with two or more users opens
+ * with an overview table of each user's summed logons. Each user section queries counts for
  * three logon groups through GetLogonsForUserInDomainByType, which merges event rows into one
  * LogonReportRow per computer. AddUserLogonSection then renders that data as a pair of pie charts
  * followed by a colour-coded count table. Users on computers with domainId -1 form a final "No
@@ -212,6 +213,7 @@
                 // Must equal the hyperlink target built in the first pass for the same index.
                 OfficeApiUtil.AddBookmark(IL8NHelper._getstring(category, "S7", "Domain") + index, doc);
                 OfficeApiUtil.AddParagraph(doc, index + " " + IL8NHelper._getstring(category, "S7", "Domain") + ": " + domain.Name, "Heading11", _defaultFontName);
+                AddDomainOverviewTable(doc, data, domain.id, usersWithEvents, index);
                 OfficeApiUtil.AddEmptyParagraph(doc, 2);
                 int userIndex = 1;
                 foreach (String username in usersWithEvents)
@@ -236,6 +238,7 @@
 
                 OfficeApiUtil.AddBookmark(IL8NHelper._getstring(category, "S7", "Domain") + index, doc);
                 OfficeApiUtil.AddParagraph(doc, index + " " + IL8NHelper._getstring(category, "S8", "Domain: No Domain"), "Heading11", _defaultFontName);
+                AddDomainOverviewTable(doc, data, -1, usersWithEventsNoDomain, index);
                 OfficeApiUtil.AddEmptyParagraph(doc, 2);
                 int userIndex = 1;
                 foreach (String username in usersWithEventsNoDomain)
@@ -247,6 +250,78 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes a table with one row per user of a domain, all logon groups combined: successful
+        /// and failed logons overall, then failed logons for 7 days and 24 hours. Writes nothing
+        /// for fewer than two users. usernames must be in table-of-contents order, because the row
+        /// numbers are taken from the list positions.
+        /// </summary>
+        public static void AddDomainOverviewTable(WordDocument doc, AssessmentData data, int domainId, List<String> usernames, int domainIndex)
+        {
+            // With a single user there is nothing to compare; the user's own section follows.
+            if (usernames.Count < 2)
+                return;
+
+            List<LogonReportRow> totals = new List<LogonReportRow>();
+            List<int> order = new List<int>();
+            foreach (String username in usernames)
+            {
+                order.Add(totals.Count);
+                totals.Add(GetLogonTotalsForUserInDomain(data, domainId, username));
+            }
+            // Most failed logons first. List.Sort is not stable, so equal counts are ordered by
+            // list position to keep the table-of-contents order.
+            order.Sort(delegate(int x, int y)
+            {
+                int byFailures = totals[y].OverallFailedLogins.CompareTo(totals[x].OverallFailedLogins);
+                return byFailures != 0 ? byFailures : x.CompareTo(y);
+            });
+
+            int[] widths = { 40, 15, 15, 15, 15 };
+
+            Table table = new Table(StandardBorderStyle.Single4PtBlue);
+            table.CellLeftMargin = new Width(TableWidthUnit.Dxa, 80);
+            table.CellRightMargin = new Width(TableWidthUnit.Dxa, 80);
+            table.Width = new Width(TableWidthUnit.Pct, 100);
+            table.CantSplit = ExtendedBoolean.False;
+
+            String failedTitle = IL8NHelper._getstring(category, "S21", "Failed Logons");
+            OfficeApiUtil.AddRowToTable(table,
+                                        new string[]
+                                            {
+                                                IL8NHelper._getstring(category, "S5", "User"),
+                                                IL8NHelper._getstring(category, "S20", "Successful Logons"),
+                                                failedTitle,
+                                                failedTitle + " (" + IL8NHelper._getstring(category, "S16", "Past 7 days") + ")",
+                                                failedTitle + " (" + IL8NHelper._getstring(category, "S17", "Past 24 hours") + ")"
+                                            },
+                                        HorizontalAlignmentType.Left, _defaultFontName, 20,
+                                        false, false, widths);
+            OfficeApiUtil.SetRowColor(table, 0, Color.FromArgb(213, 213, 213));
+
+            foreach (int i in order)
+            {
+                LogonReportRow total = totals[i];
+                Independentsoft.Office.Word.Tables.Row row = new Independentsoft.Office.Word.Tables.Row();
+                // Same number as the user's heading and table-of-contents entry, e.g. "2.3 - ".
+                row.Add(OfficeApiUtil.CreateCell(domainIndex + "." + (i + 1) + " - " + usernames[i], HorizontalAlignmentType.Left, _defaultFontName, 20, false, false, widths[0]));
+                row.Add(OfficeApiUtil.CreateCell(total.OverallSuccessfulLogins + "", HorizontalAlignmentType.Right, _defaultFontName, 20, false, false, widths[1]));
+
+                // Zero failures are shaded grey, any other count is bold on red.
+                int[] failures = { total.OverallFailedLogins, total.FailedLogins7Days, total.FailedLogins24Hours };
+                for (int k = 0; k < failures.Length; k++)
+                {
+                    bool failed = failures[k] != 0;
+                    row.Add(OfficeApiUtil.CreateCell(failures[k] + "", HorizontalAlignmentType.Right, _defaultFontName, 20, failed, false, widths[k + 2],
+                                                     ShadingPattern.Clear, new Independentsoft.Office.Word.Color(failed ? Color.Red : Color.FromArgb(157, 157, 157))));
+                }
+                table.Add(row);
+            }
+
+            OfficeApiUtil.AddEmptyParagraph(doc, 1);
+            doc.Body.Add(table);
         }
 
         /// <summary>
@@ -262,8 +337,8 @@
             SortedDictionary<string, LogonReportRow> eventidToComputerNameMapRemote = GetLogonsForUserInDomainByType(data, domainId, userName, LogonTypes.Remote);
             SortedDictionary<string, LogonReportRow> eventidToComputerNameMapNetwork = GetLogonsForUserInDomainByType(data, domainId, userName, LogonTypes.Network);
 
-            // The first user follows the domain heading directly; each later user starts a new
-            // page.
+            // The first user follows the domain heading, or the overview table if there is one;
+            // each later user starts a new page.
             if (userIndex != 1)
                 OfficeApiUtil.AddPageBreak(doc);
 
@@ -781,10 +856,34 @@
 
             return retDict;
         }
+
+        /// <summary>
+        /// Adds up one user's logons over all computers of the domain and all three logon groups.
+        /// ComputerName stays unset; all counts are 0 when nothing matches.
+        /// </summary>
+        public static LogonReportRow GetLogonTotalsForUserInDomain(AssessmentData data, int domainId, String username)
+        {
+            LogonReportRow total = new LogonReportRow();
+            foreach (LogonTypes logonType in new LogonTypes[] { LogonTypes.Interactive, LogonTypes.Remote, LogonTypes.Network })
+            {
+                foreach (LogonReportRow logonRow in GetLogonsForUserInDomainByType(data, domainId, username, logonType).Values)
+                {
+                    total.OverallSuccessfulLogins += logonRow.OverallSuccessfulLogins;
+                    total.SuccessfulLogins7Days += logonRow.SuccessfulLogins7Days;
+                    total.SuccessfulLogins24Hours += logonRow.SuccessfulLogins24Hours;
+                    total.OverallFailedLogins += logonRow.OverallFailedLogins;
+                    total.FailedLogins7Days += logonRow.FailedLogins7Days;
+                    total.FailedLogins24Hours += logonRow.FailedLogins24Hours;
+                }
+            }
+
+            return total;
+        }
     }
     /// <summary>
     /// One computer's logon totals for one user and logon group: overall, 7-day and 24-hour counts
-    /// for both successes and failures.
+    /// for both successes and failures. GetLogonTotalsForUserInDomain also returns one, without a
+    /// ComputerName, for a user's sums over all computers and logon groups.
     /// </summary>
     public class LogonReportRow : Diffable
     {
